When a child form's saved position lies partly or wholly outside the main window's client area, for example after the main window has been made smaller, the form comes back cut down to the part that still overlaps, or collapsed when nothing overlaps. Users lose the size they chose, and the reduced size is likely to be remembered. A restored form should keep its saved size and be moved back into the area. It should get smaller only when it is larger than the area itself. Forms whose saved bounds already fit must come back exactly as they do now.

When a form has an MDI parent, OnCreateControl takes the saved rectangle, takes the client rectangle reduced by 10 pixels in each dimension, and calls rec.Intersect(size). The result goes straight into Bounds. Intersection answers which part of the saved rectangle is still inside the area. What a restore needs to know is where a form of this size can go. Those answers agree only when the saved rectangle already fits, so any overhang on the right or bottom is taken out of the form's size.

With an 800x600 client the usable area is 790x590. Saved bounds of (700,500,300,200) become (700,500,90,90) under the present lines: the form stays in the corner and loses most of its width and more than half of its height. Saved bounds of (1000,700,300,200) do not touch the area at all, so Intersect yields an empty rectangle and the form is asked to be 0x0 at the origin. Only a minimum size, if the form has one, keeps it usable. The form probably writes its bounds back when it closes, in which case the reduced size replaces the one the user picked and the next start cannot recover it.

The remedy is to move first and shrink only as a last resort. I put the calculation into a small private method, FitToArea, which takes the saved rectangle and the area. Each side becomes the smaller of the saved length and the area's length, but not less than MinimumSize. The position is then pulled back so that the right and bottom edges stay inside, and finally held at the area's left and top. Both examples above then give (490,390,300,200): full size, tucked into the lower right corner. Bounds such as (100,100,300,200) pass through unchanged, as they do under the intersection.

Keeping Intersect and falling back only when the result is empty or too small would be a shorter change, but it leaves the common case broken, because a form that overhangs by a hundred pixels still loses a hundred pixels. Skipping the adjustment altogether would keep the size but could leave a form outside the main window, which is evidently what the clipping is there to prevent. Moving the rectangle satisfies both aims and keeps the 10 pixel margin as it is.

Oversized forms need some care. Saved bounds of (0,0,1000,700) give (0,0,790,590) both before and after, so that case does not shift. With an offset, (50,40,1000,700) gives (50,40,740,550) today and (0,0,790,590) with the new calculation, because the form moves to the corner before it gives up any size. Including MinimumSize matters for the position: if the form is going to refuse a smaller width, the left edge has to be computed from the width it will really have. When even the minimum does not fit, the left and top edges win, so the caption stays reachable.

The other edge is an area with no space in it. If the client rectangle is 10 pixels or less in either dimension, which is likely while the main window is minimized, the reduced area is zero or negative. Fitting against that would squeeze the form to its minimum for no good reason, so the method hands the saved bounds back untouched. The branch where no MdiClient is found already applies the saved rectangle directly, and that stays.

DoLoad restores the same saved bounds without looking at the MDI area, and its comment says OnCreateControl may clip them later. The restore code there needs no change, but that wording becomes untrue, as does the summary on OnCreateControl, so both should describe fitting instead. SimpleForm overrides OnCreateControl and calls the base method; the signature stays the same, so it simply receives the better bounds.

A test should pin down the rectangles themselves: the partial overhang, the complete miss, the bounds that already fit, the oversized form with an offset, and the empty area. It is also worth restoring a form through a real MDI parent with a small client, and checking that its size equals the saved one once it is created.

@@ -155,8 +155,8 @@
         #endregion
 
         /// <summary>
-        /// Re-applies saved bounds once the control is created, clipped to the MDI client area;
-        /// without an MDI parent only StartPosition is changed here.
+        /// Re-applies saved bounds once the control is created, moved into the MDI client area if
+        /// they reach outside it; without an MDI parent only StartPosition is changed here.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -186,18 +186,40 @@
                             size.Height = size.Height - 10;
 
                             // The client rectangle is shrunk by 10 pixels in each dimension before
-                            // clipping, e.g. a 800x600 client gives 790x590, and saved bounds
-                            // (700,500,300,200) become (700,500,90,90); bounds that do not overlap
-                            // it at all become an empty rectangle.
-                            rec.Intersect(size);
+                            // fitting, e.g. a 800x600 client gives 790x590, and saved bounds
+                            // (700,500,300,200) become (490,390,300,200); bounds that do not
+                            // overlap it at all are brought back in the same way.
+                            rec = FitToArea(rec, size);
                         }
                         // When no MdiClient control is found, the saved rectangle is applied
-                        // without clipping.
+                        // without fitting.
                         Bounds = rec;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves saved bounds inside the area and keeps their size; a side is shortened only when
+        /// it is longer than the area's own, and never below MinimumSize. An area with no space in
+        /// it, e.g. while the MDI parent is minimized, leaves the bounds as they were saved.
+        /// </summary>
+        private Rectangle FitToArea(Rectangle saved, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return saved;
+
+            int width = Math.Max(Math.Min(saved.Width, area.Width), MinimumSize.Width);
+            int height = Math.Max(Math.Min(saved.Height, area.Height), MinimumSize.Height);
+
+            // The left and top edges win when even the minimum size does not fit, so the caption
+            // stays reachable.
+            int x = Math.Max(Math.Min(saved.X, area.Right - width), area.Left);
+            int y = Math.Max(Math.Min(saved.Y, area.Bottom - height), area.Top);
+
+            return new Rectangle(x, y, width, height);
+        }
+
         /// <summary>
         /// Runs from the normal close path and also from Dispose with a null argument for a hidden
         /// form, so the argument handed to base.OnClosed and its handlers may be null.
@@ -251,8 +273,8 @@
                     sf.AllMyDataGrids = new DataGridHashTable();
                     sf.InitMyDataGrids(this);
                 }
-                // Same restore as OnCreateControl but without MDI clipping; it sets Bounds before
-                // the form is shown, and OnCreateControl may clip them again later.
+                // Same restore as OnCreateControl but without fitting to the MDI client area; it
+                // sets Bounds before the form is shown, and OnCreateControl may move them later.
                 if (DoLoadSL)
                 {
                     FormSL fsl = MyIni.LoadLoacationSize(this.Text);
